When a second login calendar is applied while an earlier one is already in place, parts of the first stay behind. If the earlier calendar's prizes are in the sign-in table, they remain there, its activity and award rows are never removed, and its red dot can stay lit. Leaving the calendar can also strand prizes on days beyond the first week, or erase the game's own rows there. A newly applied calendar should fully take the place of the old one, and leaving it should return the sign-in table exactly as the game had it. Applying a first calendar should work as before.

Apply overwrites the four stored calendar fields and calls Inject, and that is all it does about an earlier calendar. Nothing remembers which rows the earlier one wrote. NativeIdleShop calls Apply whenever a successful response carries a calendar, so a second call in the same session is an ordinary event, either with a corrected prize list for the same id or with a different id altogether.

The most visible fault sits in Swap. It returns as soon as the requested state equals _calendarRowsIn. That is right for repeated page openings, but it takes "a calendar is in" to mean "this calendar is in". Once Apply has replaced _prizes, the flag is still true, so asking for the calendar again leaves the old rows where they are. They only change after some other page has swapped the gift rows back.

The way back is also wrong. Restoring loops over days 1 to Math.Max(7, _prizes.Length), which uses the number of prizes as if it were the highest day, and reads it from whatever list is stored at that moment. The snapshot in _giftRows covers days 1 to 7 only, so any later day inside the loop is written as null, even if the sign-in table had a row of its own there.

Take a first calendar with id 9001 and ten prizes on days 1 to 10, shown on the page, then a second with id 9002 and three prizes on days 1 to 3. Under the present lines, Swap(true) returns early and all ten sign-in rows stay. When the gift page comes back, the bound is Math.Max(7, 3), which is 7, so days 8, 9 and 10 keep the first calendar's rows. The activity row under 9001 stays too, and so do the group and award rows for days 4 to 10.

One calendar is enough to go wrong if its days have gaps. With prizes on days 1, 10 and 20 the list length is 3, the bound is again 7, and rows 10 and 20 survive the swap back. With the change, days 1, 10 and 20 are each recorded when they are written and each put back afterwards: day 1 gets its gift row, and days 10 and 20 get null if nothing was there before.

The common cause is that writes and undos are worked out separately, the undo from a guess at what was written. I want the undo to follow from the writes themselves. A small private class, Overlay, keeps for each key what the table held before the first write, and TakeOut writes those values back and empties the record. Since only the first write to a key records anything, two prizes on the same day cannot make a calendar row pass for the game's own.

I considered the narrower repair of computing the highest prize day and clearing up to it. That would handle the gaps, but it needs the earlier prize list to be kept beside the new one, and it still erases a row that the table already had on day 8. It also does nothing for the three tables Inject writes. One record per table covers every case with the same few lines, and it replaces _giftRows instead of standing next to it.

For the tables in Inject, I take out the earlier rows inside Inject, after the check that all tables exist, and not in Apply. If a table is missing, Inject returns false before anything is removed, and the record survives until a later Inject succeeds. LuaPatches also calls Inject on its own when a calendar is wanted. In that case the same calendar's rows come out and go straight back in, so the outcome is what it is today.

Removing the old activity row matters beyond tidiness, because an id that no longer matches _activity is probably treated as an ordinary page and would open the widget with gift prizes. A tab list built earlier may still hold the retired id until it is rebuilt. I expect the game to cope with an id that has no config row, since that is also the state before any calendar has been applied, but this should be checked in the running client.

After Inject, Apply has to bring the live page state along, but only if there was an earlier calendar. When _calendarRowsIn is true, I swap the gift rows in and then the calendar back, which leaves Swap's early return intact for its normal use. In the example, the first step gives days 1 to 10 back their previous contents and the second covers only days 1 to 3. Days 4 to 7 then show gift rows, just as a three-day calendar does today when it is applied first. I leave that alone, because the widget probably expects seven rows.

If the id changed, the old dot has to be turned off explicitly, since Dots probably sets only the gift activity and the stored calendar. The shown activity moves to the new id if it was the old one, and ShowState then writes the new calendar's login state if it is already cached. If it is not, the shared asset keeps its present contents until that activity is parsed. I do not drop the old id's cached login state: it does no harm there, and it is useful if the server switches back. Dots then runs even for an unchanged id, because a different prize list can change whether a day is ready.

Swap and SetDot reach into Lua, so I wrap this step in a try that logs a warning with the same prefix the class uses. Apply therefore still returns what Inject reported, and the caller's decision to send the "calendar" message rests on the same value as before. A widget already drawn on screen is not refilled by this; it picks up the new rows the next time it is opened.

GiftDays needs the gift rows even while the calendar covers them. Today it picks between _giftRows and the live table through a condition on both the count and the flag. With the overlay, it asks for the game's own row on each day: the recorded one where the calendar wrote, the live one elsewhere. A day with no row still unlocks on its own number. Patch must empty all four records without writing anything back, since the rows belong to the previous Lua state. If Inject could ever run before Patch on a fresh state, its record would be lost, so that order is worth confirming.

A test should pin down the two-calendar example: after the second Apply, the sign-in table holds the second prizes on days 1 to 3 and no calendar row elsewhere, the row for 9001 is gone, and leaving restores the table completely. A second case should use days 1, 10 and 20, and a third should give the table its own row on day 8 under a ten-day calendar and expect that row back. Finally, applying the same calendar twice should leave the same rows as applying it once.

@@ -65,10 +65,17 @@
         private static string _giftDescription;
         private static readonly SetDataMethod SetDataHandler = new SetDataMethod(SetData);
         /// <summary>
-        /// Gift sign-in rows for days 1 to 7, saved by Swap before the first calendar swap and
-        /// written back when the calendar leaves.
-        /// </summary>
-        private static readonly Dictionary<long, object> _giftRows = new Dictionary<long, object>();
+        /// Sign-in rows the calendar covers while it is swapped in; Swap puts them in and takes
+        /// them out, and GiftDays reads the gift rows from under them.
+        /// </summary>
+        private static readonly Overlay _signInRows = new Overlay();
+        /// <summary>
+        /// Rows Inject wrote for the stored calendar, one overlay per config table, so the next
+        /// Inject can take them out before it writes its own.
+        /// </summary>
+        private static readonly Overlay _activityRows = new Overlay();
+        private static readonly Overlay _groupRows = new Overlay();
+        private static readonly Overlay _awardRows = new Overlay();
         /// <summary>
         /// Example: a request for the calendar id sets pending, swaps the calendar rows in and
         /// forwards GiftActivity (113) to the original, so the borrowed widget opens. Any other id
@@ -126,7 +133,8 @@
             if (_originalSetData != null) page.Obf_luA<string, SetDataMethod>("SetData", SetDataHandler);
             // Cached rows and login state belong to the previous Lua state, so they are dropped
             // before any hook can fire.
-            _giftRows.Clear(); _calendarRowsIn = false; _seven.Clear(); _asset = null;
+            _signInRows.Forget(); _activityRows.Forget(); _groupRows.Forget(); _awardRows.Forget();
+            _calendarRowsIn = false; _seven.Clear(); _asset = null;
 
             var widget = LuaPatches.Module(manager, global, "lc_activityparser_sevenlogin");
             _originalParse = widget?.Obf_RuA<object>("ParseActivityInfo") as ObfR.Obf_Ef;
@@ -147,11 +155,35 @@
             // A zero id would leave Wanted off and an empty prize list has nothing to show, so
             // either case returns false without touching the stored calendar.
             if (activity == 0 || prizes == null || prizes.Length == 0) return false;
+            long earlier = _activity;
             (_activity, _name, _intro, _prizes) = (
                 activity, name ?? "", intro ?? "", prizes);
             bool built = Inject();
+            if (earlier != 0) Replace(earlier);
             Debug.Log("[LansaNix.Calendar] calendar " + _activity + ", " + _prizes.Length + " days: " + (built ? "added" : "NOT added"));
             return built;
+        }
+
+        /// <summary>
+        /// Moves the sign-in rows, the shown login state and the red dots from the earlier calendar
+        /// to the stored one. Errors are only logged, so Apply still reports what Inject returned.
+        /// </summary>
+        private static void Replace(long earlier)
+        {
+            try
+            {
+                // The first swap gives the gift rows back, the second lays the new prizes over
+                // them.
+                if (_calendarRowsIn) { Swap(false); Swap(true); }
+                if (earlier != _activity)
+                {
+                    // Dots only follows the stored id, so the earlier dot is turned off here.
+                    SetDot(earlier, false);
+                    if (_shownSeven == earlier) { _shownSeven = _activity; ShowState(); }
+                }
+                Dots();
+            }
+            catch (Exception exception) { Debug.LogWarning("[LansaNix.Calendar] replace: " + exception.Message); }
         }
 
         /// <summary>
@@ -171,7 +203,12 @@
 
             PassChallenges.Text(language, TextBase + 1, _name);
             PassChallenges.Text(language, TextBase + 2, _intro);
-            PassChallenges.RawSet(activities, _activity, PassChallenges.Row(
+            // Whatever the last Inject wrote comes out first, so no row of an earlier calendar
+            // outlives it.
+            _activityRows.TakeOut(activities);
+            _groupRows.TakeOut(groups);
+            _awardRows.TakeOut(awards);
+            _activityRows.Put(activities, _activity, PassChallenges.Row(
                 "_iID", _activity, "_iActivityType", 8L, "_iActivityTag", 0L, "_iEntranceType", 2L,
                 "_iMultiverseType", 0L, "_iName", PassChallenges.List(TextBase + 1), "_iRecycleMail", 0L,
                 "_iSort", -1L, "_iTabName", PassChallenges.List(0L), "_iTimeLimitId", 0L,
@@ -185,8 +222,8 @@
             foreach (var prize in _prizes)
             {
                 long preview = PreviewBase + prize.day;
-                PassChallenges.RawSet(groups, preview, PassChallenges.Row("_iID", preview, "_itype", 0L, "_iValue_default", preview));
-                PassChallenges.RawSet(awards, preview, PassChallenges.List(
+                _groupRows.Put(groups, preview, PassChallenges.Row("_iID", preview, "_itype", 0L, "_iValue_default", preview));
+                _awardRows.Put(awards, preview, PassChallenges.List(
                     PassChallenges.Row("_iID", preview, "_kPreview", PassChallenges.List(PassChallenges.List((long)prize.item, (long)prize.count)),
                         "_kAward", PassChallenges.List(PassChallenges.List((long)prize.item, (long)prize.count, 0L)))));
             }
@@ -312,15 +349,13 @@
 
         private static IEnumerable<(long Day, long Unlocked)> GiftDays()
         {
-            // The live config is read only while it still holds gift rows, meaning nothing is
-            // saved yet and the calendar is not swapped in. Otherwise each day without a saved row
-            // unlocks on its own number.
-            string source = _giftRows.Count == 0 && !_calendarRowsIn ? "m_kCFG_SevenDaySignUpConfig" : null;
-            var fallback = source == null ? null : PassChallenges.Values(PassChallenges.Configs(), source);
+            // The overlay answers with the gift row even while a calendar row covers it. A day
+            // without a row unlocks on its own number.
+            var rows = PassChallenges.Values(PassChallenges.Configs(), "m_kCFG_SevenDaySignUpConfig");
             var result = new List<(long, long)>();
             for (long day = 1; day <= 7; day++)
             {
-                object row = _giftRows.TryGetValue(day, out object edited) ? edited : fallback?.Obf_ruA<long, object>(day);
+                object row = _signInRows.Own(rows, day);
                 long unlocked = row is ObfR.Obf_ff config && config.Obf_RuA<object>("_iRewardDate") is object raw
                     ? Convert.ToInt64(raw) : day;
                 result.Add((day, unlocked));
@@ -388,25 +423,56 @@
             var rows = PassChallenges.Values(PassChallenges.Configs(), "m_kCFG_SevenDaySignUpConfig");
             var raw = PassChallenges.Global?.Obf_LuA<ObfR.Obf_Ef>("rawget");
             if (rows == null || raw == null) return;
-            // Gift rows are saved only when nothing has been saved yet and the calendar is not in,
-            // so the snapshot never captures calendar rows.
-            if (_giftRows.Count == 0 && !_calendarRowsIn) for (long day = 1; day <= 7; day++) if (rows.Obf_ruA<long, object>(day) is ObfR.Obf_ff row) _giftRows[day] = row;
             // Leaving early keeps repeated calls with the same state from rewriting the rows.
             if (calendar == _calendarRowsIn) return;
             // Calendar rows use each prize day as row id and unlock date, and PreviewBase + day as
-            // the reward id, which matches the award rows Inject wrote. Restoring covers days 1 to
-            // max(7, prize count) and writes null where nothing was saved, so with ten prizes days
-            // 8 to 10 are cleared.
+            // the reward id, which matches the award rows Inject wrote. Restoring covers exactly
+            // the days that were written, whatever prizes are stored by then.
             if (calendar)
             {
-                foreach (var prize in _prizes) PassChallenges.RawSet(rows, (long)prize.day,
+                foreach (var prize in _prizes) _signInRows.Put(rows, prize.day,
                     PassChallenges.Row("_iID", (long)prize.day, "_iRewardDate", (long)prize.day, "_iRewardID", PreviewBase + prize.day,
                         "_iRewardRank", prize.big ? 2L : 0L, "_iEXECAction", PassChallenges.List(PassChallenges.List("")),
                         "_kRewardIconName", PassChallenges.List(0L), "_kRewardIconPath", ""));
             }
-            else for (long day = 1; day <= Math.Max(7, _prizes.Length); day++)
-                    PassChallenges.RawSet(rows, day, _giftRows.TryGetValue(day, out object gift) ? gift : null);
+            else _signInRows.TakeOut(rows);
             _calendarRowsIn = calendar;
+        }
+
+        /// <summary>
+        /// Remembers what a config table held under each key before the calendar wrote there, so
+        /// the calendar's rows can be taken out again without losing the game's own.
+        /// </summary>
+        private sealed class Overlay
+        {
+            private readonly Dictionary<long, object> _before = new Dictionary<long, object>();
+
+            internal void Put(ObfR.Obf_ff table, long key, object row)
+            {
+                // Only the first write to a key is recorded; a later one would record a calendar
+                // row. Null stands for a key that had no row.
+                if (!_before.ContainsKey(key)) _before[key] = table.Obf_ruA<long, object>(key);
+                PassChallenges.RawSet(table, key, row);
+            }
+
+            /// <summary>
+            /// The game's own row: the recorded one where the calendar wrote, else the live one.
+            /// </summary>
+            internal object Own(ObfR.Obf_ff table, long key)
+            {
+                return _before.TryGetValue(key, out object own) ? own : table?.Obf_ruA<long, object>(key);
+            }
+
+            internal void TakeOut(ObfR.Obf_ff table)
+            {
+                foreach (var pair in _before) PassChallenges.RawSet(table, pair.Key, pair.Value);
+                _before.Clear();
+            }
+
+            /// <summary>
+            /// Drops the record without writing anything, for rows of a Lua state that is gone.
+            /// </summary>
+            internal void Forget() => _before.Clear();
         }
 
         /// <summary>
